The battle job test checks that the expected requests reach the server, but not when. It would still pass if the Hero moved after the attacks, if the refused dash went out under another name, or if the defeat report were already up before the player gives up. The test should hold the whole course of the battle: the move, the three attacks, then giving up, with nothing in between and no report until the end.

The test describes a course of events, but its checks on the server's lines are mostly about presence. The move is accepted when some line holds the account's BattleActionRequest and some line holds Action=MoveN. The two halves are independent, so they need not be the same line, and neither says anything about position. The attacks are counted, three lines with Action=UseMainHand, again without order. The give-up is one more lookup. Together they prove that the pieces happened, not that the battle went as described.

Take a log where the three UseMainHand requests come first, then MoveN, then the exit with GiveUp=True. Under the present lines MoveN is found, the count is 3 and the exit is found, so all of these checks pass. Read in order, the steps are UseMainHand three times, MoveN, GiveUp=True, which differs from the expected MoveN, UseMainHand three times, GiveUp=True, so the test fails as it should. A name that merely begins with MoveN also satisfies the present substring search, while reading the whole word after Action= tells the two apart.

The dash has a related weakness. The only evidence that the client refuses it is that Action=Dash5 is absent. If the client let the click through under any other action name, that check would stay green. Comparing the complete list closes this, because any additional battle action makes a sixth step where five are expected. I keep the Dash5 check, since it names the most likely failure directly, and I keep the count of three, because it looks at all the server's lines and not only at battle requests.

I could compare indexes of single lines, but that needs a comparison per pair and still misses an extra request in the middle. One small helper that turns the server's lines into the list of battle steps gives order, completeness and exact names in one assertion. It takes the action's name from a BattleActionRequest line and GiveUp=True from a BattleExitRequest line. An exit that is not a give-up is left out, as this job makes no claim about it. The helper relies on the request's name and its action standing on one line. The existing search for BattleExitRequest GiveUp=True shows that form for the exit, and the action request is probably written the same way; a first run has to confirm it. I pass the log as the message, as the neighbouring checks do, so a failure shows what the server received.

The screens have the same gap. The last screen must show BattleReportPanel and Defeat! and must not show BattleHudPanel, but nothing says that the screen before it was different. A report that came up too early would go unnoticed, and the absence of BattleHudPanel at the end means little unless the panel was there before. The second screen is the right place to pin this, since it is the one checked for the AI's waiting after the Archer's shot.

The outcome of the Warrior's attack varies between a hit and a miss, so the new checks must not depend on it. They do not: the steps record what was requested, not what it did. The two new imports serve only the helper, for its sequence types and its pattern.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ThePit.Tests
@@ -33,7 +35,11 @@
             var log = string.Join("\n", run.ServerLines);
             Assert.True(run.ServerGot("gil SquadAttackRequest"), log);
             Assert.False(run.ServerGot("Action=Dash5"), log);
-            Assert.True(run.ServerGot("gil BattleActionRequest") && run.ServerGot("Action=MoveN"), log);
+            Assert.True(run.ServerGot("gil BattleActionRequest"), log);
+            // The server gets the move, the three attacks and the giving up, in this order and nothing else: the refused
+            // dash leaves no request under any name.
+            var expectedSteps = new[] { "MoveN", "UseMainHand", "UseMainHand", "UseMainHand", "GiveUp=True" };
+            Assert.True(BattleSteps(run.ServerLines).SequenceEqual(expectedSteps), log);
             Assert.Contains("BattleNameTitle: Alpha vs The Bane", battle);
             Assert.Contains("[FighterHealthBar]\n  Title: Trooper", battle);
             // The Hero's move costs its armor's move speed; the Warrior's attack hits or misses the Trooper, and the
@@ -45,6 +51,10 @@
             Assert.Contains("</color></link> waits. (+", run.Screens[1]);
             Assert.Contains("[FighterFloatingText]\n  Text: WAIT", run.Screens[1]);
             Assert.Equal(3, run.ServerLines.Count(l => l.Contains("Action=UseMainHand")));
+            // Until the player gives up the battle goes on: its panel shows and its report does not.
+            Assert.Contains("[BattleHudPanel]", run.Screens[1]);
+            Assert.DoesNotContain("[BattleReportPanel]", run.Screens[1]);
+            Assert.DoesNotContain("Defeat!", run.Screens[1]);
             // Giving up is each fighter's death: the AI's team is left standing and wins.
             Assert.True(run.ServerGot("gil BattleExitRequest GiveUp=True"), log);
             Assert.Contains("[BattleReportPanel]", run.LastScreen);
@@ -53,5 +63,20 @@
             Assert.Contains("Defeat!", run.LastScreen);
             Assert.DoesNotContain("[BattleHudPanel]", run.LastScreen);
         }
+
+        /// <summary>
+        /// The battle requests among the server's lines, in the order they came: the name of each action, and
+        /// "GiveUp=True" for giving up.
+        /// </summary>
+        static List<string> BattleSteps(IEnumerable<string> serverLines)
+        {
+            var request = new Regex(
+                @"\bBattleActionRequest\b.*\bAction=(?<step>\w+)|\bBattleExitRequest (?<step>GiveUp=True)");
+            return serverLines
+                .Select(l => request.Match(l))
+                .Where(m => m.Success)
+                .Select(m => m.Groups["step"].Value)
+                .ToList();
+        }
     }
 }
